The single-touch path in the gesture analyzer repeats itself. Moved and Stationary frames are recorded by two almost identical blocks, the stored record is looked up separately in two phase branches, and gesture classification tests the same phases twice and sends the same message from four places. Every frame also allocates a touch record that is discarded unless a touch is beginning. A change to tracking or delivery has to be made several times, and is easy to miss once. Simplify this so each rule is stated once, with identical gestures, timing, log messages and record contents.

The single-touch path does three jobs: it registers a record when a finger goes down, refreshes that record while the finger is on the screen, and classifies it once. All three jobs are correct as far as I can tell from the code, but each is written out more often than it needs to be. This is a cleanup, so the constraint I hold myself to is that an OnGesture receiver cannot tell the difference.

The clearest repetition is in UpdateTouchInfo. The Moved and Stationary branches both copy deltaTime, add it to timeTotal, copy position and deltaPosition, and then set the phase. Only the phase value differs. If someone wants to record one more field per frame, they must remember both blocks, and forgetting one gives a record that is stale only while the finger is still, which is an unpleasant thing to track down.

The Began branch of the same method is a different job altogether. It calls CreateTouch, then fills in firstPosition and phase on the object that was just registered. So registration is spread over AnalyzeSingleTouch, which allocates the record, UpdateTouchInfo, which fills part of it, and CreateTouch, which sets the finger and stores it. I want CreateTouch to take the Touch and do all of that, leaving UpdateTouchInfo with only the ongoing frames.

That also removes the reason for the record built at the top of AnalyzeSingleTouch. Today a new GestureTouchInfo is constructed on every call, and for any phase but Began the lookup overwrites the reference straight away. A finger held for sixty frames makes sixty objects for nothing. With creation inside CreateTouch, an allocation happens only for a Began that gets past the exception region check.

The lookup itself is duplicated too: the Moved or Stationary branch and the Canceled or Ended branch each start with the same GetTouch call and early return. If Began returns once it has registered the finger, everything after it needs a stored record, so one lookup placed between them serves both. A finger id with no record is still ignored in every later phase, which matters because a Began inside an exception region returns before anything is stored.

With a single lookup, GetTouch can take an out parameter instead of ref. It is already a thin wrapper over TryGetValue, which assigns its out argument in every case, so ref only forces the caller to initialise a variable whose value is never used. The other ref modifiers go for a similar reason: GestureTouchInfo is a class, and none of these methods needs to replace the caller's reference once CreateTouch builds the object itself.

IsValidTouch then has nothing left to decide. It is false only when every checked field still has its default, including phase being Unknown. The records passed to it come from the dictionary, and those have already been given a Began phase at registration, so the answer is true from then on. The only way around that would be an OnGesture receiver blanking every checked field of the record it was handed, and I do not consider that a use worth preserving a guard for. Keeping the check would suggest to a reader that half-built records can reach this point.

EvaluateGesture has the same shape of problem. Began or Stationary is tested twice, with complementary comparisons against m_howLongIsTap, and each of the four outcomes assigns a type and sends the message itself. I would rather have the phase choose which threshold applies, let the threshold choose the type, and send once at the end. The unknown phase branch logs its error and must then return, because otherwise falling through to the shared send would deliver a gesture that is not delivered today.

The boundary cases deserve care, since both comparisons are inclusive on the short side. A timeTotal exactly equal to m_howLongIsTap is a Tap, and one exactly equal to m_SlowestSwipeTime is a Swipe. The conditional expressions keep the same less-than-or-equal tests, so LongPress and Pan still need a strictly greater total.

Take a finger whose record has timeTotal 0.04 and which reports Moved with a deltaTime of 0.02. Today the Moved block brings the total to 0.06 and sets the phase to Moved, and with m_SlowestSwipeTime at 0.1 an evaluation gives Swipe. Under the new code the shared assignments give the same 0.06, the phase expression picks Moved, and the result is again one Swipe. With a total of 0.15 both give Pan.

Now take a finger that goes down at position (200, 300) and ends on its next frame, with the recognition delay not yet elapsed. Both versions evaluate a record with phase Began, timeTotal 0 and firstPosition (200, 300), and with any non-negative m_howLongIsTap they send Tap. In both, currentPosition is still zero, because only the ongoing frames write it. That is arguably odd for a receiver, but seeding it from the Began position would alter the data a receiver gets, so I leave it alone here.

The order of side effects has to stay as it is. On Began the start time and m_touchDown are set before registration, so if Dictionary.Add throws for a finger id that is already stored, those two fields have changed just as they have today. The type is assigned before the message goes out, and m_touchDown is cleared only after EvaluateGesture returns, in both the mid-touch and the ending case. I did consider converting the phase with a cast, since GestureTouchPhase mirrors Unity's values, but naming the two outcomes keeps the method independent of that numbering.

Some comments have to follow the code. The description of Unknown refers to UpdateTouchInfo as the method that fills a record in first, and the one on GestureTouchInfo names it as the only writer; once CreateTouch writes the Began values, both would mislead. The remark on GetTouch about its callers also needs rewording, since only one caller remains. No public member changes name or signature, because every method involved is private.

A test should pin the gesture and how many times it arrives, with a receiver on the same GameObject recording each OnGesture call. The useful cases are both thresholds hit exactly and just exceeded, a touch that ends before the delay, a held touch that is evaluated mid-way and must not fire again on Ended, and Moved, Stationary or Ended for a finger with no record, which must send nothing. Checking finger, firstPosition, currentPosition, deltaPosition, timeDelta, timeTotal and phase on the received record covers the merged assignments as well.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Mirrors Unity's TouchPhase values in the same order, with Unknown added to mark info that
-    /// UpdateTouchInfo has never filled in.
+    /// CreateTouch has never registered.
     /// </summary>
     public enum GestureTouchPhase : int
     {
@@ -55,7 +55,7 @@
 
     /// <summary>
     /// Per-finger record kept in m_touches. The same instance is fetched and mutated across frames,
-    /// so EvaluateGesture sees the last values written by UpdateTouchInfo.
+    /// so EvaluateGesture sees the last values written by CreateTouch or UpdateTouchInfo.
     /// </summary>
     public class GestureTouchInfo
     {
@@ -154,10 +154,6 @@
     {
         Touch touch = p_touch;
 
-        // The fresh instance is only kept for Began, where UpdateTouchInfo stores it; for other
-        // phases GetTouch replaces it with the stored record.
-        GestureTouchInfo touchCurrent = new GestureTouchInfo();
-
         Dbg.Log("Touch Phase: " + touch.phase.ToString(),
 		        Dbg.NBLogType.COMMON_LOG);
 
@@ -177,14 +173,19 @@
             // Resetting the start time and flag here also affects any other finger already down.
             m_timeStartTouch = Time.time;
             m_touchDown = true;
-            UpdateTouchInfo(ref touch, ref touchCurrent);
-        }
-        else if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
-        {
-            if (!GetTouch(p_touch.fingerId, ref touchCurrent))
-                return;
-
-            UpdateTouchInfo(ref touch, ref touchCurrent);
+            CreateTouch(touch);
+            return;
+        }
+
+        // Every later phase works on the record stored at Began; a finger id without one is
+        // ignored.
+        GestureTouchInfo touchCurrent;
+        if(!GetTouch(touch.fingerId, out touchCurrent))
+            return;
+
+        if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+        {
+            UpdateTouchInfo(touch, touchCurrent);
 
             if(m_touchDown)
             {
@@ -192,21 +193,18 @@
                 // stops the later Ended frame from evaluating again.
                 if (m_timeStartTouch + m_recognitionSensitivity <= Time.time)
                 {
-                    EvaluateGesture(ref touchCurrent);
+                    EvaluateGesture(touchCurrent);
                     m_touchDown = false;
                 }
             }
         }
         else if(touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
         {
-            if(!GetTouch(p_touch.fingerId, ref touchCurrent))
-                return;
-
             // A touch that ends before the delay elapsed is evaluated here with its last recorded
             // phase. For example, Began then Ended gives phase Began and timeTotal 0, which is a
             // Tap.
             if (m_touchDown)
-                EvaluateGesture(ref touchCurrent);
+                EvaluateGesture(touchCurrent);
 
             m_touchDown = false;
 			// Ended and Canceled both end tracking, so the finger id may be reused by a later
@@ -216,98 +214,60 @@
     }
 
     private void UpdateTouchInfo(
-        ref Touch           p_touch, 
-        ref GestureTouchInfo     p_info)
-    {
-        // Began creates and registers the record; Moved and Stationary only update a record that
-        // IsValidTouch accepts.
-        if(p_touch.phase == TouchPhase.Began)
-        {
-			CreateTouch(p_touch.fingerId, ref p_info);
-            p_info.firstPosition = p_touch.position;
-            p_info.phase = GestureTouchPhase.Began;
-        }
-        else if(p_touch.phase == TouchPhase.Moved)
-        {
-            if(IsValidTouch(ref p_info))
-            {
-                p_info.timeDelta = p_touch.deltaTime;
-                p_info.timeTotal += p_touch.deltaTime;
-                p_info.currentPosition = p_touch.position;
-                p_info.deltaPosition = p_touch.deltaPosition;
-                p_info.phase = GestureTouchPhase.Moved;   
-            }
-		}
-        else if(p_touch.phase == TouchPhase.Stationary)
-        {
-            if (IsValidTouch(ref p_info))
-            {
-                p_info.timeDelta = p_touch.deltaTime;
-                p_info.timeTotal += p_touch.deltaTime;
-                p_info.currentPosition = p_touch.position;
-                p_info.deltaPosition = p_touch.deltaPosition;
-                // Stationary is recorded as Stationary, so a held finger that has passed the Began
-                // frame is classed as a tap or long press.
-                p_info.phase = GestureTouchPhase.Stationary;
-            }
-        }
-    }
-
-    private void EvaluateGesture(ref GestureTouchInfo p_info)
+        Touch               p_touch,
+        GestureTouchInfo    p_info)
+    {
+        // Only called for Moved and Stationary; CreateTouch fills in the Began values.
+        p_info.timeDelta = p_touch.deltaTime;
+        p_info.timeTotal += p_touch.deltaTime;
+        p_info.currentPosition = p_touch.position;
+        p_info.deltaPosition = p_touch.deltaPosition;
+        // Stationary is recorded as Stationary, so a held finger that has passed the Began frame
+        // is classed as a tap or long press.
+        p_info.phase = p_touch.phase == TouchPhase.Moved ?
+            GestureTouchPhase.Moved : GestureTouchPhase.Stationary;
+    }
+
+    private void EvaluateGesture(GestureTouchInfo p_info)
     {
         Dbg.LogWarn("EvaluateGesture", Dbg.NBLogType.COMMON_WARNING);
-
-        // touchInfo refers to the same object as the stored record, so setting type also changes
-        // the entry in m_touches.
-        GestureTouchInfo touchInfo = p_info;
 
         // Tap and long press are only reachable while the phase is Began or Stationary, which happens
         // when the touch ends before any Moved update or was last held still.
-        if((touchInfo.phase == GestureTouchPhase.Began || touchInfo.phase == GestureTouchPhase.Stationary) && 
-            touchInfo.timeTotal <= m_howLongIsTap)
-        {
-            touchInfo.type = GestureTypes.Tap;
-            // SendMessage calls an OnGesture method on every script of this GameObject, passing
-            // the record itself.
-            gameObject.SendMessage("OnGesture", touchInfo);
-        }
-        else if((touchInfo.phase == GestureTouchPhase.Began || touchInfo.phase == GestureTouchPhase.Stationary) &&
-            touchInfo.timeTotal > m_howLongIsTap)
-        {
-            touchInfo.type = GestureTypes.LongPress;
-            gameObject.SendMessage("OnGesture", touchInfo);
-        }
-        else if(touchInfo.phase == GestureTouchPhase.Moved)
+        if(p_info.phase == GestureTouchPhase.Began || p_info.phase == GestureTouchPhase.Stationary)
+        {
+            p_info.type = p_info.timeTotal <= m_howLongIsTap ?
+                GestureTypes.Tap : GestureTypes.LongPress;
+        }
+        else if(p_info.phase == GestureTouchPhase.Moved)
         {
             // With m_SlowestSwipeTime 0.1, a Moved-phase evaluation after 0.06 s of accumulated
             // time gives Swipe, and after 0.15 s gives Pan.
-            if(touchInfo.timeTotal <= m_SlowestSwipeTime)
-            {
-                touchInfo.type = GestureTypes.Swipe;
-                gameObject.SendMessage("OnGesture", touchInfo);
-            }
-            else
-            {
-                touchInfo.type = GestureTypes.Pan;
-                gameObject.SendMessage("OnGesture", touchInfo);
-            }
+            p_info.type = p_info.timeTotal <= m_SlowestSwipeTime ?
+                GestureTypes.Swipe : GestureTypes.Pan;
 		}
 		else
 		{
 			Dbg.LogError("Unknown phase to evaluate.", Dbg.NBLogType.COMMON_ERROR);
+			return;
 		}
+
+        // SendMessage calls an OnGesture method on every script of this GameObject, passing the
+        // record stored in m_touches itself.
+        gameObject.SendMessage("OnGesture", p_info);
     }
 
     /// <summary>
     /// Dictionary.Add throws ArgumentException when the finger id is already stored, so
     /// DestroyTouch must have run for that id first.
     /// </summary>
-    private void CreateTouch(
-        int p_finger,
-        ref GestureTouchInfo p_info)
-    {
-        p_info.finger = p_finger;
-        m_touches.Add(p_finger, p_info);
+    private void CreateTouch(Touch p_touch)
+    {
+        GestureTouchInfo info = new GestureTouchInfo();
+        info.finger = p_touch.fingerId;
+        info.firstPosition = p_touch.position;
+        info.phase = GestureTouchPhase.Began;
+        m_touches.Add(p_touch.fingerId, info);
     }
 
     private void DestroyTouch(int p_finger)
@@ -316,31 +276,14 @@
     }
 
     /// <summary>
-    /// On a miss, TryGetValue sets p_info to null, which is why callers return at once when this is
+    /// On a miss, TryGetValue sets p_info to null, so the caller must return at once when this is
     /// false.
     /// </summary>
     private bool GetTouch(
         int p_finger,
-        ref GestureTouchInfo p_info)
+        out GestureTouchInfo p_info)
     {
         return m_touches.TryGetValue(p_finger, out p_info);
-    }
-
-    /// <summary>
-    /// False only when every checked field still holds its constructor default, meaning the record
-    /// was never registered or filled; any entry made by CreateTouch has a finger id and passes.
-    /// </summary>
-    private bool IsValidTouch(ref GestureTouchInfo p_touch)
-    {
-        return
-        !(
-            p_touch.finger == -1 &&
-            p_touch.timeDelta == 0 &&
-            p_touch.timeTotal == 0 &&
-            p_touch.phase == GestureTouchPhase.Unknown &&
-            p_touch.deltaPosition == Vector2.zero &&
-            p_touch.currentPosition == Vector2.zero  
-          );
     }
 
 	/// <summary>
